When the lookup of a buyer's rating fails in the order feedback control, SetOrder throws halfway. The new order is already stored, but the stars still hold old values, so a later ReadValues can overwrite that order's ratings. A failed lookup should leave the order fully shown and rateable, with the reason visible beside the buyer instead of an exception. Missing arguments, or an order with no wo, should be refused with a clear message and leave the previous order untouched. Star clicks and ReadValues with no order loaded should say so instead of failing with a null reference.

SetOrder does its work in an awkward sequence. It stores the order in _o first, then fills kRatedUser1 and calls GetBuyerRating, then sets the two labels, and only at the very end loads kStarFast and kStarEase. Everything after the lookup depends on the lookup succeeding, although neither the labels nor the stars use anything it produces.

GetBuyerRating takes an account id and mcMain.wrt, so it probably goes out to a remote service, and I treat it as something that can fail in ordinary use. When it throws, _o already points at the new order while the stars still describe whatever came before. Nothing in the control marks that state as broken.

The damage comes later. ReadValues copies both star counts into _o without question. Suppose the control shows an order rated 2 for RateFast and 3 for RateEase, and SetOrder is then called with an order rated 5 and 4 whose lookup throws. Today the stars keep 2 and 3, _o is the second order, and a caller that survives the exception and calls ReadValues turns 5 and 4 into 2 and 3. A failed read of somebody's rating ends up as a wrong write of ours.

With the new sequence the same input behaves differently. The stars are loaded from the second order before the lookup starts, so they hold 5 and 4. The lookup fails, the failure is shown beside the buyer, SetOrder returns normally, and ReadValues writes 5 and 4 back unless the user has clicked something else in between.

I considered only moving the star lines above the lookup and letting the exception travel on. That cures the overwritten ratings, but it still lets a decorative detail decide whether an order can be rated at all. CompleteShipper and MarkShipped both create this control and call SetOrder on it, so an exception there probably interrupts a whole screen of orders. The buyer's rating is useful context, not a condition for giving feedback, so I contain its failure here.

Containing it must not mean hiding it. An ErrorProvider fits well: it puts an icon next to kRatedUser1 and shows the text as a tooltip. It is a component and not a child control, so the layout of labels and stars is not disturbed. A message box would be worse, because several orders failing together would mean several boxes to dismiss. I turn blinking off since the condition is informative, not urgent.

The text names the buyer, says that the order can still be rated, and gives the message of the caught exception as the reason. Each SetOrder call that accepts an order clears the icon before the lookup, because a control that is given a second order must not keep showing the failure of the first. If the second lookup also fails, the new text replaces the old one with the right buyer's name.

The catch is deliberately broad. I do not know which exception types GetBuyerRating lets through, and a narrow list would bring back the half-loaded screen for every type I forget. It wraps only that one call with its arguments, so a fault in the labels or stars is not swallowed. If the lookup finishes its work in the background, a late failure would not pass through this catch; that still has to be checked.

Bad arguments are another matter, because they are mistakes by the caller and should stay loud. Today a null mcMain, a null order or an order whose wo is null all end in a NullReferenceException, and in each case _o has already been replaced. I check all three at the top. The first two give an ArgumentNullException, and the missing wo gives an ArgumentException saying that the buyer and invoice number cannot be shown.

I also build the invoice and details texts before assigning _o. Reading vNbCards or vAmount might fail for reasons of its own, and this way such a failure leaves the previous order and its stars together. The texts themselves stay as they are: an order with vNbCards 12 and vAmount 250.50 still gives "12 cards : $ 250.50", and the invoice label keeps its "Invoice " prefix.

ReadValues and the two click handlers share a different gap. Each writes through _o, and if no order has been accepted the result is a NullReferenceException that tells nobody what was forgotten. A single private helper returns the order or throws an InvalidOperationException, with each caller supplying what could not be done. For ReadValues the message becomes "No order is loaded, so the ratings cannot be read. Call SetOrder first."

I prefer that to quietly ignoring a click when there is no order. The user would see stars light up and believe the rating is kept, when there is nowhere to keep it. Returning null from ReadValues would likewise only move the failure into the caller. Once an order is loaded, nothing changes for these three methods: the same star counts go to the same properties, and ReadValues returns the same order.

The ErrorProvider needs a container so that it is disposed with the control, which means components has to be created in InitializeComponent. The provider also gets the usual BeginInit and EndInit pair. One thing remains to verify by hand: whether kRatedUser1 keeps drawing an earlier buyer's rating after a failed lookup. The icon marks that rating as not loaded, but clearing the drawing would be the job of kRatedUser1 itself.

Tests should pin the damaging case first: load one order, make the lookup fail for a second, and check that SetOrder returns, the error text names the second buyer and ReadValues leaves its ratings alone. A following successful lookup should clear the text. Then come a null order and an order without wo, each refused while the earlier order is still returned by ReadValues. Last, ReadValues on a fresh control should throw InvalidOperationException. The existing test that expects exactly one of these controls in flowLayoutPanel1 should hold as it is.

@@ -2,7 +2,9 @@
  * Shows one order's buyer, invoice number and card count and amount, with two star widgets for
  * rating prompt payment and transaction ease. SetOrder must be called first. It stores the order
  * in _o and loads both star widgets from its RateFast and RateEase. After that, each star click
- * and ReadValues copy the star counts back into that stored order.
+ * and ReadValues copy the star counts back into that stored order. With no order loaded they fail
+ * with an InvalidOperationException that says so. A failed lookup of the buyer's rating does not
+ * keep the order from being shown and rated: errRating reports it with an icon beside the buyer.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,14 @@
     public class FeedbackValrovex : UserControl
     {
         /// <summary>
-        /// Must be set by SetOrder before any star click or ReadValues, since both write through
-        /// it.
+        /// The order on show, null until SetOrder has accepted one. Star clicks and ReadValues
+        /// write through it, and get it from RequireOrder so that a missing order is reported
+        /// clearly.
         /// </summary>
         Order _o;
 
         private System.ComponentModel.IContainer components;
+        private ErrorProvider errRating;
         private kRatedUser kRatedUser1;
         private Label lbInvoice;
         private Label lbDetails;
@@ -40,25 +44,97 @@
 
         #region Internal 
 
+        /// <summary>
+        /// Shows the order and loads both star widgets from it. The arguments are checked and the
+        /// texts built before anything changes, so a refused order leaves the previous one in
+        /// place together with its stars. A failed lookup of the buyer's rating is shown beside
+        /// the buyer and not thrown.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">mcMain or o is null.</exception>
+        /// <exception cref="ArgumentException">o.wo is null.</exception>
         internal void SetOrder(MCMain mcMain, Order o)
         {
+            if (mcMain == null)
+            {
+                throw new ArgumentNullException("mcMain", "mcMain is needed to look up the buyer's rating.");
+            }
+            if (o == null)
+            {
+                throw new ArgumentNullException("o", "There is no order to show for feedback.");
+            }
+            if (o.wo == null)
+            {
+                throw new ArgumentException("The order has no wo, so its buyer and invoice number cannot be shown.", "o");
+            }
+
+            string invoice = "Invoice " + o.wo.invoiceNumber;
+            // For vNbCards 12 and vAmount 250.50 this gives "12 cards : $ 250.50".
+            string details = String.Format("{0} cards : $ {1}", o.vNbCards, o.vAmount);
+
+            // The stars follow _o at once. If they still held the counts of an earlier order,
+            // ReadValues would write those into this one.
             _o = o;
-
-            kRatedUser1.UserId = o.wo.buyerUsername;
-            kRatedUser1.GetBuyerRating(o.wo.buyerAccountId, mcMain.wrt);
-            lbInvoice.Text = "Invoice " + o.wo.invoiceNumber;
-            // For vNbCards 12 and vAmount 250.50 this gives "12 cards : $ 250.50".
-            lbDetails.Text = String.Format("{0} cards : $ {1}", o.vNbCards, o.vAmount);
             kStarFast.Stars = _o.RateFast;
             kStarEase.Stars = _o.RateEase;
-        }
-
+
+            lbInvoice.Text = invoice;
+            lbDetails.Text = details;
+
+            // Last, because it is the only step that the order can do without.
+            ShowBuyerRating(mcMain, o);
+        }
+
+        /// <summary> Copies both star counts into the stored order and returns it. </summary>
+        /// <exception cref="InvalidOperationException">SetOrder has not loaded an order.</exception>
         internal Order ReadValues()
         {
+            Order o = RequireOrder("the ratings cannot be read");
+
             // Both stars are read again here, so the order matches the widgets even if Stars
             // changed without a StarClick.
-            _o.RateFast = kStarFast.Stars;
-            _o.RateEase = kStarEase.Stars;
+            o.RateFast = kStarFast.Stars;
+            o.RateEase = kStarEase.Stars;
+
+            return o;
+        }
+
+        #endregion
+
+        #region Error handling
+
+        /// <summary>
+        /// Shows the buyer and looks up the buyer's rating. The rating is only extra information,
+        /// so any failure of the lookup ends up in errRating and the order stays usable.
+        /// </summary>
+        private void ShowBuyerRating(MCMain mcMain, Order o)
+        {
+            // Removes the icon that an earlier order may have left.
+            errRating.SetError(kRatedUser1, "");
+
+            kRatedUser1.UserId = o.wo.buyerUsername;
+            try
+            {
+                kRatedUser1.GetBuyerRating(o.wo.buyerAccountId, mcMain.wrt);
+            }
+            catch (Exception ex)
+            {
+                errRating.SetError(kRatedUser1, String.Format(
+                    "Could not load the rating of buyer {0}. You can still rate this order.{1}Reason: {2}",
+                    o.wo.buyerUsername, Environment.NewLine, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored order, or throws if SetOrder has not loaded one. The consequence
+        /// completes the sentence "No order is loaded, so ...".
+        /// </summary>
+        private Order RequireOrder(string consequence)
+        {
+            if (_o == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No order is loaded, so {0}. Call SetOrder first.", consequence));
+            }
 
             return _o;
         }
@@ -73,12 +149,12 @@
         /// </summary>
         private void kStarFast_Click(object sender, EventArgs e)
         {
-            _o.RateFast = kStarFast.Stars;
+            RequireOrder("the prompt payment rating cannot be kept").RateFast = kStarFast.Stars;
         }
 
         private void kStarEase_Click(object sender, EventArgs e)
         {
-            _o.RateEase = kStarEase.Stars;
+            RequireOrder("the transaction ease rating cannot be kept").RateEase = kStarEase.Stars;
         }
 
         #endregion
@@ -106,6 +182,9 @@
             this.lbEase = new System.Windows.Forms.Label();
             this.kStarEase = new Valrovex.Pelritix.kStar();
             this.kStarFast = new Valrovex.Pelritix.kStar();
+            this.components = new System.ComponentModel.Container();
+            this.errRating = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errRating)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -118,6 +197,11 @@
             this.kRatedUser1.Size = new System.Drawing.Size(142, 21);
             this.kRatedUser1.TabIndex = 52;
             this.kRatedUser1.UserId = "Client Id";
+            // 
+            // errRating
+            // 
+            this.errRating.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRating.ContainerControl = this;
             // 
             // lbInvoice
             // 
@@ -218,6 +302,7 @@
             this.Size = new System.Drawing.Size(800, 80);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errRating)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
